The component tests exercise each component in only one situation. The aiming button and the text scaler are checked only on the large screen, and swipe only in one direction. Nothing covers a swipe too short to count, a second touch for swipe1, or two delayed destroys running at once. Every test also clears the engine's Thrown list first, but none checks it afterwards, so an exception the engine catches would go unnoticed. Each component should be pinned in its other plain cases, and every test should fail if the engine caught anything.

Each test builds its object through Fresh, which calls Engine.Clear and then Engine.Thrown.Clear before making a new GameObject. Clearing Thrown only makes sense if something reads it afterwards, and no test does. The stand-in engine probably collects exceptions raised inside component callbacks there instead of letting them escape Engine.Run. If so, a component could throw halfway through its Update and the test would still pass, as long as the fields it checks happened to be set before the throw. The cheapest fix is to end every test, including every pass of the Part loop, with Assert.Empty(Engine.Thrown). That needs nothing new, because the list is already used by that name. The header comment then has to say that each test ends with this check.

I check Thrown inline rather than through a helper, because the check is a single call and a helper would only hide which list it reads. In the Part loop the check goes inside the foreach, after the height assertion. Fresh clears the list at the start of every case, so an exception in either of the first two cases would otherwise be wiped before anything looked at it.

The aiming button test runs only inside OnLargeScreen, at 1600 by 960. There the expected inset is 200, 240, 200, 240. A touch at (300, 300) lands inside it and shows AimTexture. A touch at (150, 150) lies left of x 200 and leaves AimNot in place. That proves the inset follows the screen at one size only. It cannot tell a size-relative inset from one that happens to be fixed at those numbers. On the default 800 by 480 screen, the same posx, posy, wid and heig should give half of each value: 100, 120, 100, 120. That covers x from 100 to 200 and y from 120 to 240, so the two touches swap roles. Now (150, 150) falls inside and must show AimTexture, and (300, 300) lies right of x 200 and must leave AimNot. The new test runs outside OnLargeScreen. It relies on the earlier test's finally block having restored 800 by 480, which is the default the comment names.

The text scaler has the same gap. At 1600 by 960 an offset of (100, 50) and a size of 20 become (200, 100) and 40 after one frame. At 800 by 480 the factor is one, so the values must stay (100, 50) and 20. This guards against a scaler that multiplies by a fixed two, or that reads the wrong screen dimension. I also want to pin the scaling to being applied once. If the component recomputed from the current pixelOffset on every frame, five more frames on the large screen would compound 200 into 6400. So the existing test runs five more frames and asserts (200, 100) and 40 again. If it failed, that would expose a real flaw in how the component keeps its values, not a problem in the test. I add a comment saying the values are scaled once.

The swipe test moves the finger 60 pixels up for three frames and expects (0, -3, 0). It then releases at (300, 300), 100 pixels left of the start, and expects (1, -4, 0). That shows the steps go against the swipe, but only for upward and leftward motion. A sign error on one branch would pass as long as the other branch was right. The mirrored case starts at (400, 240) and moves to (400, 180), 60 pixels down, for three frames, which should give (0, 3, 0). It then releases at (500, 180), 100 right and 60 down from the start, which steps x by minus one and y by plus one to (-1, 4, 0). After one more frame, @bool should again be false, as in the first test.

The minimum distances are set to 10 but nothing checks what happens below them. The short-swipe case begins at (400, 240) and moves to (400, 245) for three frames. A vertical offset of 5 is under the minimum of 10. It then releases at (405, 245), which is 5 off on each axis. The object should stay at (0, 0, 0). I keep the offsets at 5 rather than 9 or 10, so the case does not depend on whether the comparison is strict. I write the origin as new Vector3(0, 0, 0) and not through a static member the file does not already use.

For swipe1, the test only shows that Moved and Ended touches do not overwrite startPos. It does not show that a later Began does. A component that latched its first start forever would pass. The new case begins at (123, 45) and releases there, then begins again at (10, 20) and moves to (200, 100). It reads startPos through the same reflection lookup and expects (10, 20).

For DelayedDestroy, the existing test sets wait to 0.5. The object survives 24 frames and is gone after 26, which puts the frame step between 1/52 and 1/48 of a second. I keep those bounds and run two objects at once: one with a wait of 0.5 and one with a wait of 1. After 26 frames the first must be gone and the second still alive. After 47 frames in total the second must still be there, since even at the longest step 47/48 is under 1. After 53 frames it must be gone, since even at the shortest step 53/52 is over 1. The new test also shows that destroying one object neither stops nor resets the other's timer. A timer held in shared state would fail here.

Only the first object comes from Fresh. The second is a plain new GameObject. Calling Fresh again would clear the engine and lose the first object.

I considered folding the default-screen cases into the existing tests as a loop over two resolutions, as the Part test loops over three cases. But OnLargeScreen exists so that its finally block restores the screen. Looping inside it, or around it, would blur which resolution a failing assertion ran at. Separate tests with names that state the screen size read more clearly. They also leave the existing tests' assertions exactly as they are, apart from the added checks.

No existing check is loosened. Every earlier assertion stays, and the text scaler gains repeated ones after more frames. Nothing outside this test class changes, and apart from Assert.Empty the calls I add all appear already in the file in the same form.

@@ -2,7 +2,8 @@
  * Tests single components on bare objects. Fresh empties the engine and its Thrown list before
  * making each object. Touch sets one touch and runs frames. OnLargeScreen runs an action at 1600
  * by 960 and restores 800 by 480 even when an assertion fails. Each test reads back positions,
- * textures, GUI sizes or a private field after a known number of frames.
+ * textures, GUI sizes or a private field after a known number of frames, and ends by checking
+ * that the engine caught nothing in Thrown.
  */
 using System.Reflection;
 using UnityEngine;
@@ -49,6 +50,7 @@
             Assert.Equal(0.6, part.transform.position.y, 4);
             Engine.Run(100);
             Assert.Equal(3, part.transform.position.y, 2);
+            Assert.Empty(Engine.Thrown);
         }
     }
 
@@ -81,7 +83,29 @@
             Touch(150, 150, TouchPhase.Began);
             Assert.Same(button.AimNot, texture.texture);
             Touch(150, 150, TouchPhase.Ended);
+            Assert.Empty(Engine.Thrown);
         });
+    }
+
+    [Fact]
+    public void AimingButtonOnTheDefaultScreenHalvesItsInset()
+    {
+        // At 800 by 480 the same fractions give an inset of 100, 120, 100, 120. Now (150, 150)
+        // falls inside and shows AimTexture, while (300, 300) lies right of x 200 and does not.
+        var button = Fresh("aim").AddComponent<AimingButton>();
+        button.posx = 4; button.posy = 2; button.wid = 8; button.heig = 4;
+        button.AimTexture = new Texture2D();
+        button.AimNot = new Texture2D();
+        var texture = button.GetComponent<GUITexture>();
+        Touch(150, 150, TouchPhase.Began);
+        Assert.Equal(new Rect { x = 100, y = 120, width = 100, height = 120 }, texture.pixelInset);
+        Assert.Same(button.AimTexture, texture.texture);
+        Touch(150, 150, TouchPhase.Ended);
+        Assert.Same(button.AimNot, texture.texture);
+        Touch(300, 300, TouchPhase.Began);
+        Assert.Same(button.AimNot, texture.texture);
+        Touch(300, 300, TouchPhase.Ended);
+        Assert.Empty(Engine.Thrown);
     }
 
     [Fact]
@@ -99,7 +123,27 @@
             Engine.Run(1);
             Assert.Equal(new Vector2(200, 100), text.pixelOffset);
             Assert.Equal(40, text.fontSize);
+            // The values are scaled once, so later frames leave them as they are.
+            Engine.Run(5);
+            Assert.Equal(new Vector2(200, 100), text.pixelOffset);
+            Assert.Equal(40, text.fontSize);
+            Assert.Empty(Engine.Thrown);
         });
+    }
+
+    [Fact]
+    public void GUItextregLeavesAnOffsetAndSizeAloneOn800By480()
+    {
+        // On the screen the values were made for, the scale is one.
+        var g = Fresh("label");
+        var text = g.AddComponent<GUIText>();
+        text.pixelOffset = new Vector2(100, 50);
+        text.fontSize = 20;
+        g.AddComponent<GUItextreg>();
+        Engine.Run(1);
+        Assert.Equal(new Vector2(100, 50), text.pixelOffset);
+        Assert.Equal(20, text.fontSize);
+        Assert.Empty(Engine.Thrown);
     }
 
     [Fact]
@@ -117,6 +161,39 @@
         Assert.Equal(new Vector3(1, -4, 0), s.transform.position);
         Engine.Run(1);
         Assert.False(s.@bool);
+        Assert.Empty(Engine.Thrown);
+    }
+
+    [Fact]
+    public void SwipeTheOtherWayStepsTheOtherWay()
+    {
+        // A move 60 pixels down, held for 3 frames, steps the object up to y 3. The release at
+        // (500, 180) is 100 right of the start, so that frame steps once more on each axis to
+        // (-1, 4).
+        var s = Fresh("swiped").AddComponent<swipe>();
+        s.minSwipeDistX = s.minSwipeDistY = 10;
+        Touch(400, 240, TouchPhase.Began);
+        Touch(400, 180, TouchPhase.Moved, 3);
+        Assert.Equal(new Vector3(0, 3, 0), s.transform.position);
+        Touch(500, 180, TouchPhase.Ended);
+        Assert.Equal(new Vector3(-1, 4, 0), s.transform.position);
+        Engine.Run(1);
+        Assert.False(s.@bool);
+        Assert.Empty(Engine.Thrown);
+    }
+
+    [Fact]
+    public void SwipeShorterThanItsMinimumLeavesItsObjectInPlace()
+    {
+        // Moves and a release 5 pixels from the start, under the minimum of 10 on both axes,
+        // step nothing.
+        var s = Fresh("swiped").AddComponent<swipe>();
+        s.minSwipeDistX = s.minSwipeDistY = 10;
+        Touch(400, 240, TouchPhase.Began);
+        Touch(400, 245, TouchPhase.Moved, 3);
+        Touch(405, 245, TouchPhase.Ended);
+        Assert.Equal(new Vector3(0, 0, 0), s.transform.position);
+        Assert.Empty(Engine.Thrown);
     }
 
     [Fact]
@@ -130,6 +207,21 @@
         // after Moved and Ended touches.
         var start = typeof(swipe1).GetField("startPos", BindingFlags.NonPublic | BindingFlags.Instance);
         Assert.Equal(new Vector2(123, 45), start.GetValue(s));
+        Assert.Empty(Engine.Thrown);
+    }
+
+    [Fact]
+    public void Swipe1TakesTheStartOfTheLatestTouch()
+    {
+        // A second touch that begins at (10, 20) replaces the first start of (123, 45).
+        var s = Fresh("swiped").AddComponent<swipe1>();
+        Touch(123, 45, TouchPhase.Began);
+        Touch(123, 45, TouchPhase.Ended);
+        Touch(10, 20, TouchPhase.Began);
+        Touch(200, 100, TouchPhase.Moved);
+        var start = typeof(swipe1).GetField("startPos", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.Equal(new Vector2(10, 20), start.GetValue(s));
+        Assert.Empty(Engine.Thrown);
     }
 
     [Fact]
@@ -143,5 +235,26 @@
         Assert.False(g == null);
         Engine.Run(2);
         Assert.True(g == null);
+        Assert.Empty(Engine.Thrown);
+    }
+
+    [Fact]
+    public void DelayedDestroyTimesEachObjectOnItsOwn()
+    {
+        // With the frame step between 1/52 and 1/48, a wait of 0.5 is over after 26 frames, and
+        // a wait of 1 is not over after 47 but is after 53. Removing the first object leaves the
+        // second's wait running.
+        var shorter = Fresh("short");
+        shorter.AddComponent<DelayedDestroy>().wait = 0.5f;
+        var longer = new GameObject("long");
+        longer.AddComponent<DelayedDestroy>().wait = 1f;
+        Engine.Run(26);
+        Assert.True(shorter == null);
+        Assert.False(longer == null);
+        Engine.Run(21);
+        Assert.False(longer == null);
+        Engine.Run(6);
+        Assert.True(longer == null);
+        Assert.Empty(Engine.Thrown);
     }
 }
